When the price comparison view cannot load, the user has no way forward from it. A load by ID that fails, including one started offline, only raises the failure state, and a game opened offline stays on screen without its details even after the connection returns. Please give the view a command that repeats the load that failed or was skipped. It should be available only in those two situations, and the view should be able to tell that details were skipped. If the user is still offline, say so and leave the screen as it is. Existing callers must see no difference.

The view model already knows when a load by ID goes wrong: IsGameLoadFailed turns true and bindings are notified. That is all that happens, though. Nothing in the setter or around it offers a way to repeat the load, so the only recovery is for whoever opened the view to call Initlize again, which in practice means the user leaves the view and comes back.

The other entry point has a quieter form of the same gap. Initlize(GameEx) assigns CanNavigateToDetail and Game, asks CheckIsOffline, and returns if the answer is yes. Its own summary says that Deals, Coupons and the other data are then left as they were. The game is on screen, IsGameLoadFailed is not true, and no state records that the rest of the load never ran. A view cannot even show a hint, because nothing distinguishes this from a completed load.

So two pieces of memory are missing. For the ID path I need the ID, because Initlize(int) receives it as a parameter and does not store it. For the game path I need a flag saying that the details were skipped; the game itself is already in Game and the navigation setting is in CanNavigateToDetail. With those, one command can repeat either load with the arguments it had the first time.

I prefer one command to two. The user's question is the same in both cases, and the view model knows which load to repeat: if IsGameLoadFailed is true it is the ID load, otherwise it is the skipped details. Two commands would push that decision into the view and would need two buttons whose enabled states exclude each other anyway.

I also considered a general refresh that is always enabled. That would be a different feature. It would let a second load of the same game start while the first is still awaiting its steps, which needs a running counter or cancellation, and it promises fresher data than reloading from the same GameEx can probably give. Limiting the command to failed and skipped loads avoids this: both flags drop at the start of the repeated load, so the command disables itself straight away and a double click does nothing.

The offline check deserves care. Initlize(int) calls its own check without an alert, going by the comment that offline counts as a plain failure. If the command simply called it while still offline, the failure flag would flick off and on and the user would probably get no explanation. I therefore check in the command first with the alert argument true, and return before touching any state. After that, the game path passes false for offlineAlert, so a connection that drops between the two checks cannot produce a second notice. I still have to confirm that true really shows a message, but the parameter name offlineAlert points that way.

Take an ID load as an example. Initlize(42) runs offline. Today IsGameLoadFailed ends up true and 42 is forgotten once the method returns. With the new code _requestedGameId holds 42, the command becomes enabled when the flag turns true, and executing it once the connection is back calls Initlize(42) again. If that succeeds, the game is handed on exactly as in a first load. If it fails, the failure flag returns and the command is enabled once more.

The second example is Initlize(game, false, true) while offline. Today Game is set, CanNavigateToDetail is false, and the method returns with no trace of the skip. With the new code IsDetailsSkipped becomes true before the return. Executing the command online calls Initlize(Game, false, false), so the navigation setting the caller chose survives. The check in that call then answers no, IsDetailsSkipped drops to false, and execution carries on past the early return.

A null source needs one decision. Initlize(GameEx) does not reject null, and offline it simply returns. If the flag turned true for a null game, the command would either offer something it cannot repeat or need a null test in its CanExecute, and then a real game opened offline afterwards would leave the flag at true without raising any notification. Making the flag mean offline and source not null keeps both the flag and the command honest. The early return itself still depends only on the offline answer, as it does now.

The two flags also have to stay consistent with each other. Initlize(int) resets IsDetailsSkipped before anything else, because the earlier game's skipped details no longer matter once a new ID is requested. Storing the ID at that same point, rather than in each failure branch, means every failure finds it already in place. If two ID loads overlap, the retry goes to the one requested last, which is what the user most recently asked for.

CanExecute depends on IsGameLoadFailed and IsDetailsSkipped, so both setters have to raise the command's change notification. The existing constructor comment describes commands driven by IsDuring flags, so the new command carries its own remark about which flags it reads. The raising helper tests the command field for null, because the base constructor runs before the field is assigned. IsDetailsSkipped has a private setter: the view should read it, and only the load methods should decide it.

For callers nothing moves. The other view models call Initlize with an ID, with a game alone, or with a game and two true values, and all of those forms keep their signatures and defaults. The offline check in Initlize(GameEx) is still made once, with the same argument and at the same point after Game is assigned; only its answer is kept in a local first.

CanRetryLoad still asks for a stored ID when IsGameLoadFailed is true. That property has a public setter, so code elsewhere could turn it on without any load by ID having happened, and reading the value of an empty nullable would throw. In that odd case the command simply stays disabled.

Tests should pin down the transitions. A failed Initlize(42) enables the command, and executing it requests 42 again. An offline Initlize with a game sets IsDetailsSkipped, and executing the command online clears it and keeps CanNavigateToDetail. Executing it while still offline changes neither flag. A null game offline leaves the command disabled, and an ordinary online load never enables it. The offline answer comes from a static call on GameStoreController, so a test probably needs some way to control that state.

@@ -5,7 +5,8 @@
  * data. Load progress and failure are exposed through bound properties, and exceptions from store
  * calls are caught and logged. The owned-game, owned-page, mark and giveaway commands each block
  * re-entry with an IsDuring flag set around their work. Handlers on the not-installed-game service
- * and a language message keep the shown game current until Cleanup unregisters them.
+ * and a language message keep the shown game current until Cleanup unregisters them. A retry
+ * command repeats a load by ID that failed, or the details that were skipped while offline.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         public const string IsGameLoadFailedPropertyName = "IsGameLoadFailed";
         private bool _isGameLoadFailed = false;
 
+        public const string IsDetailsSkippedPropertyName = "IsDetailsSkipped";
+        /// <summary>
+        /// True while the shown game has been set but the rest of its load was skipped because the
+        /// client was offline.
+        /// </summary>
+        private bool _isDetailsSkipped = false;
+
+        /// <summary>
+        /// The ID passed to the latest Initlize(int) call, kept so that a failed load can be
+        /// repeated. Null until the first load by ID.
+        /// </summary>
+        private int? _requestedGameId = null;
+
+        private RelayCommand _retryLoadCommand;
+
         public const string IsShowGameComparePricePropertyName = "IsShowGameComparePrice";
         /// <summary>
         /// Set to false when an ID load starts, and set to true once the game is available, whether
@@ -122,6 +138,9 @@
             _openOwnedGameCommand = new RelayCommand(OpenOwnedGame, CanOpenOwnedGame);
             _setGameMarkCommand = new RelayCommand<SetGameMarkCommandParameter>(SetGameMark, CanSetGameMark);
             _goOwnedPageCommand = new RelayCommand(GoOwnedPage, CanGoOwnedPage);
+            // The retry command reads IsGameLoadFailed and IsDetailsSkipped instead; the setters of
+            // both properties raise its CanExecuteChanged.
+            _retryLoadCommand = new RelayCommand(RetryLoad, CanRetryLoad);
 
             // This client is used for the coupon, server time and wishlist calls in
             // Initlize(GameEx).
@@ -194,6 +213,32 @@
                 _isGameLoadFailed = value;
 
                 RaisePropertyChanged(IsGameLoadFailedPropertyName);
+                RaiseRetryLoadCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the IsDetailsSkipped property. Only the Initlize overloads change it.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public bool IsDetailsSkipped
+        {
+            get
+            {
+                return _isDetailsSkipped;
+            }
+
+            private set
+            {
+                if (_isDetailsSkipped == value)
+                {
+                    return;
+                }
+
+                _isDetailsSkipped = value;
+
+                RaisePropertyChanged(IsDetailsSkippedPropertyName);
+                RaiseRetryLoadCanExecuteChanged();
             }
         }
 
@@ -270,6 +315,10 @@
         /// </summary>
         public async void Initlize(int id)
         {
+            // Stored before any failure can be reported, so RetryLoad always finds the latest ID.
+            _requestedGameId = id;
+            // Skipped details belong to the game shown before this request.
+            IsDetailsSkipped = false;
             IsGameLoadFailed = false;
             IsShowGameComparePrice = false;
 
@@ -325,7 +374,7 @@
         /// Shows the compare view and sets Game at once, then, unless offline, loads step by step:
         /// Metacritic, deals from the source game, coupons, server time and the wishlist flag. When
         /// offline it returns after setting Game, leaving Deals, Coupons and the other data as they
-        /// were.
+        /// were, and IsDetailsSkipped tells the view that the load can be repeated.
         /// </summary>
         public async void Initlize(GameEx source, bool canNavigateToDetail = true, bool offlineAlert = true)
         {
@@ -336,7 +385,11 @@
             CanNavigateToDetail = canNavigateToDetail;
             Game = source;
 
-            if (GameStoreController.CheckIsOffline(offlineAlert))
+            bool isOffline = GameStoreController.CheckIsOffline(offlineAlert);
+            // Without a game there is nothing to repeat, so a null source is not counted as
+            // skipped.
+            IsDetailsSkipped = isOffline && source != null;
+            if (isOffline)
             {
                 return;
             }
@@ -509,6 +562,63 @@
         public ObservableCollection<Coupon> Coupons
         {
             get { return _coupons; }
+        }
+
+        /// <summary>
+        /// Repeats the load that failed or was skipped; see RetryLoad.
+        /// </summary>
+        public ICommand RetryLoadCommand
+        {
+            get
+            {
+                return _retryLoadCommand;
+            }
+        }
+
+        /// <summary>
+        /// After a failed load by ID the same ID is requested again. Otherwise the details of the
+        /// shown game are loaded with the navigation setting it was opened with. Both overloads
+        /// reset their flag at once, so the command is disabled while the repeated load runs.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (!CanRetryLoad())
+            {
+                return;
+            }
+
+            // The user asked for this load, so being offline is announced here. Returning before
+            // any flag changes leaves the view as it is and the command enabled.
+            if (GameStoreController.CheckIsOffline(true))
+            {
+                return;
+            }
+
+            if (IsGameLoadFailed)
+            {
+                Initlize(_requestedGameId.Value);
+            }
+            else
+            {
+                // The offline alert was already handled above.
+                Initlize(Game, CanNavigateToDetail, false);
+            }
+        }
+
+        /// <summary>
+        /// Enabled only after a failed load by ID or while the shown game's details are skipped.
+        /// </summary>
+        private bool CanRetryLoad()
+        {
+            return IsGameLoadFailed ? _requestedGameId.HasValue : IsDetailsSkipped;
+        }
+
+        private void RaiseRetryLoadCanExecuteChanged()
+        {
+            if (_retryLoadCommand != null)
+            {
+                _retryLoadCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public ICommand CouponViewDetailCommand
